A creature's shadow can be faded in over a chosen time, which suits something landing, but there is no matching way to make it go away gradually. Anything that leaves the ground or the scene can only have its shadow switched to transparent in a single frame, which shows as a pop. We want a timed fade-out to go with the fade-in. It should start from however dark the shadow is at that moment, end fully transparent, and never leave a creature put back into battle without its shadow. The existing fade-in must behave exactly as it does now.

The shadow has one timed behaviour today. SetShadowAlphaEaseIn starts the ShadowAlpha timer and sets the alpha to zero, and Update then calls UpdateShadowAlphaEaseIn for as long as that timer is started. That helper asks ExpoEaseIn for a value between 0 and 150/255, and once the timer expires it passes 1.0, which SetShadowAlpha caps to 150/255. Everything on this path assumes the shadow is arriving.

For the other direction a caller only has SetShadowAlpha(0.0f). With a shadow at its usual 150/255, about 0.588, that call takes it to 0 within one frame. The tutorial code already brings a drop ship in with SetShadowAlphaEaseIn(1.5f), so the appearance is smooth while a departure would be abrupt. The cause is simply that the timer's update has no notion of direction.

I want to keep the single ShadowAlpha timer and remember which way the running fade goes. The alternative the code suggests is another entry in the Timer enum, which is cheap because the array is sized from Timer.Max. But two timers could then both be running and write different alphas to the same material in the same frame, and I would have to define which one wins. With one timer, starting either fade replaces the other, which is what a caller expects.

The fade-out needs a starting value. Assuming 150/255 would be wrong whenever the shadow is lighter than that, for example when a fade-in is interrupted halfway. If the fade-in has reached 0.2 and the creature turns round, starting from 0.588 would darken the shadow before clearing it. So SetShadowAlpha records the capped alpha it applies, and SetShadowAlphaEaseOut copies that into m_fShadowFadeStart. In that example the fade starts at 0.2 and only goes down.

The skill code also calls SetAlpha(0.5f) on creatures, and that probably reaches the shadow as well. Since 0.5 is below the cap, it is recorded as 0.5, and a fade-out begun then starts from 0.5. Recording the value in SetShadowAlpha covers every route that goes through that method. Anything that writes the shadow's material colour directly would escape it, and I should check that nothing does.

For the curve I prefer to reuse ExpoEaseIn, since it is already called here with a start of 0. Feeding it the remaining time instead of the elapsed time plays the landing backwards. With a duration of 1.5 and a full shadow, elapsed 0 asks for the value at 1.5, which is the full 0.588. Elapsed 0.5 asks for the value at 1.0, exactly what a fade-in shows one second after it starts. The shadow therefore lightens quickly at first and trails off, as it should under something lifting away.

Feeding elapsed time and subtracting the result from the start value would also end at zero. It would keep the shadow dark for most of the duration and then drop it near the end, which is close to the pop I am trying to remove. Calling some other easing function would depend on a signature this code does not use yet, so the reversed argument is both the better look and the safer call.

On expiry the result depends on direction: 0 for a fade-out, SHADOW_ALPHA_MAX for a fade-in. The fade-in passes 1.0 at this point today and the cap reduces it to 150/255, so passing the named maximum gives the same alpha. While it runs, the fade-in still calls ExpoEaseIn with the same four values, so at any elapsed time it produces the number it produces now. The 150.0f / 255 expression appears both in the cap and in the easing call, and giving it one name keeps the two from drifting apart.

A fade-out has a risk the fade-in does not: left running, it finishes in the wrong place. InitBattleModeSettings begins with SetAlpha(1.0f), which is meant to give back a visible creature. If a fade-out were still active, the next Update would overwrite that alpha and the creature would end up fighting with no shadow. So that method has to cancel an active fade-out right after SetAlpha.

I deliberately do not cancel a fade-in there. Today a fade-in that is running when InitBattleModeSettings is called is not stopped by the opening lines of that method, and it ends at the normal alpha anyway. Stopping it would alter an existing result for no benefit. Checking m_bShadowFadeOut limits the cancellation to the new case, and the tutorial's order, with the settings call first and the fade-in after it, is not touched either way.

OnDisable stops the timer so that a re-enabled creature does not resume a half-finished fade. For a fade-out, merely stopping would freeze the shadow partly visible, although the caller asked for it to disappear. Setting the alpha to zero before stopping settles it in the state that was requested. A fade-in that is interrupted by disabling keeps whatever alpha it had, as now, because the extra step depends on the same flag.

The flag must mean "a fade-out is running" and nothing looser, or those two checks would act on stale information. It is therefore cleared when the fade expires, when it is cancelled, when the creature is disabled and when a fade-in starts. Putting the timer stop and the flag reset together in StopShadowFade keeps them in step. I also keep indexing the timer array directly instead of copying the timer into a local, since I would have to check whether SimpleTimer is a class before a copy could be trusted.

A duration of zero or less deserves its own answer. The easing call receives the duration, probably divides by it, and how the timer treats a zero length is something I would rather not depend on. SetShadowAlphaEaseOut(0.0f) therefore cancels any running fade and clears the shadow immediately, which is the natural reading of a fade that takes no time. The fade-in keeps its present handling of such values.

A test should pin down that a fade-out from the full shadow starts at 150/255, never rises, and ends at 0. It should cover a fade-out begun midway through a fade-in, and a fade-in begun midway through a fade-out, which must finish at 150/255. It should call InitBattleModeSettings during a fade-out and see the shadow still at 150/255 after the original duration has passed. Finally, it should disable a creature during each kind of fade, expecting 0 for the fade-out and an unchanged alpha for the fade-in.

@@ -4,7 +4,7 @@
  * death and revival during battle. LoadComplete fills m_CreatureInfo and the table-driven parts
  * before any Init step reads them, and the Start*Move methods pass destinations to CompNavMesh and
  * switch the FSM state. Update runs each frame, either spinning the creature through a storm or
- * turning it toward its nav-mesh velocity, and it advances the shadow fade-in. Two SimpleTimers in
+ * turning it toward its nav-mesh velocity, and it advances any shadow fade. Two SimpleTimers in
  * one array, indexed by the Timer enum, carry the storm and shadow-fade timing between calls.
  */
 using UnityEngine;
@@ -109,9 +109,10 @@
         else if (GameMgr.Battle && GameMgr.Battle.IsDefencePlayBattleState())
            UpdateAngle(fDeltaTime);
 
-        // Runs only while a fade started by SetShadowAlphaEaseIn is in progress.
+        // Runs only while a fade started by SetShadowAlphaEaseIn or SetShadowAlphaEaseOut is in
+        // progress.
         if (m_SimpleTimer[(int)Timer.ShadowAlpha].IsStart())
-            UpdateShadowAlphaEaseIn();
+            UpdateShadowAlphaEase();
     }
 
     protected override void UpdateHUD()
@@ -154,8 +155,11 @@
     public override void OnDisable()
     {
         base.OnDisable();
-        // Stopping the fade here keeps a re-enabled creature from resuming a half-finished fade.
-        m_SimpleTimer[(int)Timer.ShadowAlpha].Stop();
+        // Stopping the fade here keeps a re-enabled creature from resuming a half-finished fade. A
+        // fade-out is completed first, so the shadow is not left partly visible.
+        if (m_bShadowFadeOut)
+            SetShadowAlpha(0.0f);
+        StopShadowFade();
     }
 
     /// <summary>
@@ -319,8 +323,26 @@
         // Renderer.material hands back a material instance for this renderer, so changing its
         // colour does not touch other shadows that share the asset.
         Material material = m_ShadowRenderer.material;        
-        material.color = new Color(material.color.r, material.color.g, material.color.b, Mathf.Min(150.0f / 255, alpha));
-    }
+        m_fShadowAlpha = Mathf.Min(SHADOW_ALPHA_MAX, alpha);
+        material.color = new Color(material.color.r, material.color.g, material.color.b, m_fShadowAlpha);
+    }
+
+    /// <summary>
+    /// Darkest the shadow gets: SetShadowAlpha caps to it and a fade-in ends on it.
+    /// </summary>
+    private const float SHADOW_ALPHA_MAX = 150.0f / 255;
+    /// <summary>
+    /// Alpha last applied by SetShadowAlpha, after the cap.
+    /// </summary>
+    private float m_fShadowAlpha = 0.0f;
+    /// <summary>
+    /// Alpha the shadow had when the current fade-out started.
+    /// </summary>
+    private float m_fShadowFadeStart = 0.0f;
+    /// <summary>
+    /// True only while a fade-out is running; a fade-in leaves it false.
+    /// </summary>
+    private bool m_bShadowFadeOut = false;
 
     /// <summary>
     /// Starts a fade of fTime seconds and sets the shadow fully transparent at once, so the first
@@ -328,24 +350,61 @@
     /// </summary>
     public void SetShadowAlphaEaseIn(float fTime)
     {        
+        // A fade-in replaces a fade-out that is still running.
+        m_bShadowFadeOut = false;
         m_SimpleTimer[(int)Timer.ShadowAlpha].Start(fTime);
         SetShadowAlpha(0.0f);
     }
 
     /// <summary>
-    /// While the timer runs, ExpoEaseIn maps the elapsed time onto 0..150/255 over the timer's
-    /// duration. Once it expires the alpha is set to 1.0 and SetShadowAlpha caps it back to
-    /// 150/255.
-    /// </summary>
-    void UpdateShadowAlphaEaseIn()
+    /// Starts a fade-out of fTime seconds from the alpha the shadow has now, so interrupting a
+    /// fade-in does not make it flash. A time of zero or less clears the shadow at once. The shadow
+    /// then stays transparent until its alpha is set again or a fade-in is started.
+    /// </summary>
+    public void SetShadowAlphaEaseOut(float fTime)
+    {
+        if (fTime <= 0.0f)
+        {
+            StopShadowFade();
+            SetShadowAlpha(0.0f);
+            return;
+        }
+
+        m_fShadowFadeStart = m_fShadowAlpha;
+        m_bShadowFadeOut = true;
+        m_SimpleTimer[(int)Timer.ShadowAlpha].Start(fTime);
+    }
+
+    /// <summary>
+    /// Stops the fade in either direction and leaves the shadow at its current alpha.
+    /// </summary>
+    void StopShadowFade()
+    {
+        m_SimpleTimer[(int)Timer.ShadowAlpha].Stop();
+        m_bShadowFadeOut = false;
+    }
+
+    /// <summary>
+    /// While the timer runs, a fade-in maps the elapsed time onto 0..SHADOW_ALPHA_MAX with
+    /// ExpoEaseIn. A fade-out feeds the remaining time to the same curve, so it plays a fade-in
+    /// backwards from its starting alpha. Once the timer expires the final alpha is set exactly.
+    /// </summary>
+    void UpdateShadowAlphaEase()
     {
         m_SimpleTimer[(int)Timer.ShadowAlpha].Update();
-        float fAlpha = 1.0f;
         if (m_SimpleTimer[(int)Timer.ShadowAlpha].CheckTimer())
-            m_SimpleTimer[(int)Timer.ShadowAlpha].Stop();
+        {
+            SetShadowAlpha(m_bShadowFadeOut ? 0.0f : SHADOW_ALPHA_MAX);
+            StopShadowFade();
+            return;
+        }
+
+        float fCurrent = m_SimpleTimer[(int)Timer.ShadowAlpha].GetCurrentTime();
+        float fDuration = m_SimpleTimer[(int)Timer.ShadowAlpha].Duration;
+        if (m_bShadowFadeOut)
+            SetShadowAlpha(EaseAnimation.ExpoEaseIn(fDuration - fCurrent, 0.0f, m_fShadowFadeStart, fDuration));
         else
-            fAlpha = EaseAnimation.ExpoEaseIn(m_SimpleTimer[(int)Timer.ShadowAlpha].GetCurrentTime(), 0.0f, 150.0f / 255, m_SimpleTimer[(int)Timer.ShadowAlpha].Duration);
-        SetShadowAlpha(fAlpha);
+            SetShadowAlpha(EaseAnimation.ExpoEaseIn(fCurrent, 0.0f, SHADOW_ALPHA_MAX, fDuration));
     }
 
     /// <summary>
@@ -365,6 +424,11 @@
     public void InitBattleModeSettings( Vector3 pos, byte lv = 255, bool bRevival = false )
     {
         SetAlpha(1.0f);
+
+        // The shadow is visible again from here on, so a fade-out that is still running must not
+        // clear it. A fade-in is left to finish.
+        if (m_bShadowFadeOut)
+            StopShadowFade();
 
         Reset(ObjectBase.ResetKind.BattleStart);
         SetSuspendedFSMUpdate(false);
